When the settings dialog goes away, the ALPR and playback views are told to refresh, but no other part of the application can learn that the user has finished with settings, or which settings pages were shown. Anything that depends on one page has to guess or redo its work every time.

Let interested code be told once settings have closed, after those two refreshes, and be given the pages shown during that time, each listed once. The page still on display from an earlier visit counts as shown. A repeated close must not report again. Existing callers should need no change.

The end of closing is a fixed pair of calls: ALPRViewModel.Instance.UpdateWhenSettingChanged() and PlaybackViewModel.Instance.UpdateWhenSettingChanged(). Those two view models are named directly, and nothing else gets a signal. The page switch is similar: it hands the request to the page's own view model and then finishes, so by the time settings close nobody knows which pages were on screen.

I could add further direct calls beside those two, but each one would tie this class to another consumer, and none of them would know which pages mattered. An event fits better. The class already sees both page requests and the close, so it can put the two facts together. I leave the ALPR and playback calls exactly as they are and raise the event after them, so a handler runs once both refresh calls have returned.

I also considered passing a callback to Open or making it return a result. That would serve only the code that opens the dialog, while the interested code is probably elsewhere. Changing the return type could also break anyone who passes Open as an Action. An event called SettingClosed leaves the existing signatures alone, and with no subscribers nothing new is visible to anyone.

The payload is a list of SETTING_PAGE_ENUM values in the order the pages were first shown. I call it shown rather than changed on purpose: this class routes page requests and does not know whether a value was saved. A handler can safely skip work for a page that is absent from the list, but a page that is present only might have changed. A value the switch does not handle still opens nothing, and it should not be reported, so I return from a default case before anything is recorded.

The subtle part is that the settings control is created once and reused, and pages keep their state between openings. On a later opening the control may go on showing the page it was left on without requesting it again, and the user could edit there unnoticed. I therefore remember the last page requested and put it in the list at the start of each opening. This can name a page the user barely looked at, which is the harmless direction to be wrong in. The list also has to exist before the control is built, because building it may already request a first page.

Take a first opening in which the user goes to the action and notify page, then the user and security page, then back to the first. Today the two refresh calls happen and no record of the visit remains. With the new lines a handler receives two values, ACTION_NOTIFY_SETTING first and the security page second, because the return visit is already in the list. If settings are then reopened and closed with no navigation, the handler receives one value, ACTION_NOTIFY_SETTING, since that was the last page requested.

Closing can happen more than once for one opening, so a null list means there is nothing left to report. I take the list and clear the field before calling any handler, which makes a second close silent and also lets a handler open settings again without disturbing its own list. If settings are reopened before the previous close has been processed, the existing list is kept, so those earlier pages are reported with the next close instead of being lost. Handlers run on whatever thread runs the close, so one that touches controls should check that.

Tests should pin down that repeated visits give one entry, that the order is by first showing, that an unhandled page value is left out, and that the page left on display is reported after a reopening with no navigation. They should also check that two closes in a row raise the event once, and that a close with no opening before it raises nothing. The view models are singletons, so such tests probably need some care with state carried between them.

@@ -16,6 +16,7 @@
 using ObdeNix.ALPR.UserControls.Views.Setting;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
 
 namespace ObdeNix.ALPR.UserControls.ViewModels.Setting
 {
@@ -31,6 +32,19 @@
         /// NONE means there is no saved mode to restore.
         /// </summary>
         private VIEW_MODE_ENUM preViewMode = VIEW_MODE_ENUM.NONE;
+        /// <summary>
+        /// Pages shown since Open, in the order they were first shown. Null means there is no
+        /// opening left for Close to report.
+        /// </summary>
+        private List<SETTING_PAGE_ENUM> _shownPages;
+        private SETTING_PAGE_ENUM? _lastPage;
+
+        /// <summary>
+        /// Raised by Close after the ALPR and playback views are refreshed, with the pages that
+        /// were shown. A shown page has not necessarily been changed. Handlers run on the thread
+        /// that runs Close.
+        /// </summary>
+        public event Action<IReadOnlyList<SETTING_PAGE_ENUM>> SettingClosed;
 
         private static SettingViewModel _instance;
         public static SettingViewModel Instance
@@ -52,6 +66,16 @@
             // Saves the current mode before switching, so Close can put it back.
             preViewMode = Global.ViewMode;
             Global.ViewMode = VIEW_MODE_ENUM.SETTING;
+            // Pages of an earlier opening that Close has not reported yet stay in the list.
+            if (_shownPages == null)
+            {
+                _shownPages = new List<SETTING_PAGE_ENUM>();
+            }
+            // A reused control still shows the page it was left on and may not request it again.
+            if (_lastPage.HasValue)
+            {
+                AddShownPage(_lastPage.Value);
+            }
             // The settings control is created once and reused on every later opening, so pages
             // keep their state between openings.
             if (_settingUserControl == null)
@@ -103,6 +127,20 @@
                 case SETTING_PAGE_ENUM.ACTION_NOTIFY_SETTING:
                     ActionAndNotifySettingViewModel.Instance.Open(mainContentUserControl);
                     break;
+                default:
+                    // Nothing was opened, so there is no page to report.
+                    return;
+            }
+
+            _lastPage = settingPage;
+            AddShownPage(settingPage);
+        }
+
+        private void AddShownPage(SETTING_PAGE_ENUM settingPage)
+        {
+            if (_shownPages != null && !_shownPages.Contains(settingPage))
+            {
+                _shownPages.Add(settingPage);
             }
         }
 
@@ -139,6 +177,16 @@
 
             ALPRViewModel.Instance.UpdateWhenSettingChanged();
             PlaybackViewModel.Instance.UpdateWhenSettingChanged();
+
+            // Cleared before the handlers run, so a second Close reports nothing and a handler
+            // may open the settings again.
+            var shownPages = _shownPages;
+            _shownPages = null;
+            var handler = SettingClosed;
+            if (shownPages != null && handler != null)
+            {
+                handler(shownPages);
+            }
         }
 
         public void EnterAddMode(string title, bool showCancelButton = true, string otherButtonText = null)
